Every shot in the round tests presses and releases at the same point, so nothing checks that moving the pointer while it is held changes where the round fires. Add a case where the pointer is dragged before release, so a shot aims at the release point and not the press point.

The only way these tests fire is `Shoot`, which sends a press and a release at one screen position with no move in between. The aim-line test does use `move` while the pointer is held, but it only checks the rotation and visibility of `_aimRectTrans` and the log for errors. It never releases. So nothing ties the direction of the shot to where the pointer ends up. A regression that fired toward the press point, or that ignored moves once pressed, would pass every test here. Dragging to adjust the aim is the normal way a player shoots, so this gap matters.

I want a small helper next to `Shoot`, built from the same commands: press at one point, move to a second point, release at the second point. Passing a move list straight into `With` for each test would work, but a named helper keeps the scripts readable, just as `Shoot` does. `Shoot` stays as it is, and so does its comment, which is still accurate.

For the case itself I reuse the layout of the release test: `Cell(1, 0, "brick", 50)` shows at (154, 1033) and `Cell(5, 0, "brick", 50)` at (566, 1033). The press lands on the control brick at (566, 1033) and the release on the aimed one at (154, 1033). The head "1-0-2-0-3-1" has a 0 in the balls field, the same field the add-ball test describes as a single starting ball, so one ball flies. The first hit takes the aimed brick from 50 to 49, as in the release test, where each hit drops the reading by one. The control brick must read 50 in every sample.

A press-and-release at (154, 1033), as `Shoot` does, gives the same outcome today. What the new case pins down is that the drag version does too. If the shot followed the press point, the 566 brick would drop to 49 and the assertion on it would fail. I only assert that "154,1033: 49" appears, not an exact sequence, so a possible second hit after the ball bounces back does not make the case fragile.

@@ -46,6 +46,12 @@
     /// Press and release at one point, with no move between, aim and fire at that screen position.
     /// </summary>
     static string[] Shoot(int x, int y) => new[] { "press " + x + " " + y, "release " + x + " " + y };
+
+    /// <summary>
+    /// Press at one point, drag to another and release there, as a player adjusting the aim does.
+    /// </summary>
+    static string[] Drag(int fromX, int fromY, int toX, int toY) =>
+        new[] { "press " + fromX + " " + fromY, "move " + toX + " " + toY, "release " + toX + " " + toY };
 
     /// <summary>
     /// Wait and show pairs sample the screen while balls fly: Samples(30, 0.05) makes 60 commands
@@ -122,6 +128,17 @@
     }
 
     [Fact]
+    public void DraggingBeforeReleaseFiresTowardWhereThePointerIsLetGo()
+    {
+        // The press lands on the control brick at (566, 1033). The drag ends on Cell(1, 0) at
+        // (154, 1033), and only that brick should be hit.
+        Host host = Saved("1-0-2-0-3-1", Cell(1, 0, "brick", 50) + Cell(5, 0, "brick", 50));
+        string output = host.Run(With(Play, Drag(566, 1033, 154, 1033), Samples(30, 0.05)));
+        Assert.Contains("154,1033: 49", Bricks(output));
+        Assert.All(Bricks(output).Where(b => b.StartsWith("566")), b => Assert.Equal("566,1033: 50", b));
+    }
+
+    [Fact]
     public void BallsBounceOffWallsAndBricksLowerEachBrickTheyHitAndRaiseTheScore()
     {
         // Aimed at the right wall, the ball reaches the brick on the left only by bouncing off walls.
